A printed list is only usable while it is short and narrow. The column titles appear on the first page alone, columns wider than the page run past the right margin, and columns come out in the order they were defined, hidden ones included, not as the user sees them.

Wanted: the printout shows the visible columns in displayed order, narrowed to fit between the margins, with smaller but still readable type and an ellipsis where text is cut. Every page carries the column titles and a page number at its foot. The heading stays on the first page only.

ListenDruck promises to print the list as shown, with heading, column titles and rows. What it does is simpler. One counter, zeile, starts at -1, and that value stands for the column titles; the loop prints row -1 first and then the items. Because the counter carries over from page to page, the titles belong to the first page only.

That matters as soon as a list outgrows one page. The log control calls ListenDruck on its log view, and a log probably grows long, so its second page is a block of unlabelled cells. Nothing on the sheets says which follows which either, so a dropped stack cannot be put back in order.

Width is the second gap. Each cell is drawn at x, and x grows by Columns[i].Width with no look at e.MarginBounds.Width. Take columns of 300, 400 and 250 on a page whose margins leave 650. The third column starts 700 to the right of the left margin, 50 beyond the right one, so most or all of it is lost at the paper's edge.

The third gap is what "as shown" means. The loop runs i from 0 to Columns.Count, which is definition order. GetColumnHeaderIndexAt in the same class already knows better: it sorts the headers by DisplayIndex before it measures. A user who has dragged a column elsewhere gets a printout that does not match the screen.

Hidden columns belong to the same gap. At least one search panel hides a column through HideColumn, which probably just means a width of zero. The print loop does not skip such a column; it hands DrawString a rectangle of zero width. As far as I know, GDI+ treats a zero extent as unlimited, so the hidden text would probably land on top of the next column. Skipping columns without a width is right whichever way that turns out.

For the width I see three ways: spread wide lists over extra sheets, switch to landscape, or scale down. Extra sheets have to be glued together, and landscape only moves the limit while overriding what the user may have chosen in the print dialog. Scaling fits any list between the margins that the page event reports, so I take one factor for all columns: the available width divided by the sum of the widths, and 1 when they already fit.

For the example the factor is 650 / 950, about 0.68. The columns become roughly 205, 274 and 171 wide and end at the right margin. A list with columns of 200, 150 and 100 adds up to 450, keeps the factor 1 and prints at its present widths.

The type has to shrink along, otherwise narrowed columns would cut far more text than they do on the screen. A 9 point font goes to about 6.2 points in the example. Shrinking without limit would be useless, though: columns totalling 1300 give a factor of 0.5 and 4.5 points. I stop at 6 points, and a list whose own font is already smaller keeps its size. Below that limit the columns still narrow, so the page still fits, but more text is cut.

Cut text should be recognisable as cut. Today a cell is drawn into a rectangle one line high without any format, so a long text probably wraps and its remainder disappears silently. With wrapping off and an ellipsis as trimming, the reader sees that something is missing. This also affects lists that fit the page, and I think that is right, because a silently shortened number or name is worse on paper than on the screen.

For the titles I take them out of the row loop. The heading block still runs while zeile is below zero and now sets it to 0 itself; after that every page prints the titles once and then as many rows as fit. Say a line is 15 high, the margins span 900 and 150 rows are to be printed. Today the first page holds the titles and 57 rows and the second 60 bare rows. Afterwards the first page is the same, and the second holds the titles and 59 rows. The rest goes to a third page either way.

The distance below the heading needs care. It is twice the row height today, which is safe because heading and rows share one font size. Once the rows can be smaller, a large list font could let the heading run into the titles. I therefore keep that distance tied to the list's own font, so it is the same as now. An empty list still prints its heading and titles and ends after one page, since HasMorePages keeps its condition.

The page number goes one line below the bottom margin, right-aligned, as "Seite 1" and so on. Placed there it takes no room from the rows. The total is not at hand while the first page prints, and finding it out would mean an extra calculation from the row count and the line height, which I do not think is worth it. The document is created here and nothing in this method changes its margins, so the space below should normally be there.

The sorting by DisplayIndex should exist only once, so I move it out of GetColumnHeaderIndexAt into a private method that both use. The edit form that asks for the header under the mouse must notice nothing. With columns of 100 and 50 shown in reversed order, a point at x 60 falls past the 50 wide column and yields index 0 before and after, and a point beyond the last header still yields Columns.Count. The public signature of ListenDruck stays as it is too.

The header lookup is the part that an automated test can pin easily: reordered columns, a column of width zero, and a point to the right of everything. The printing sits behind a dialog, so I would check it by hand on a printer that writes to a file: a list of several pages, one wider than the page, one with a hidden and a moved column, and an empty one. Cells stay left-aligned as they are now; following each column's alignment would be a separate wish.

@@ -123,38 +123,105 @@
 		/// <summary>The heading ListenDruck prints above the list.</summary>
 		public string ListenDruckTitel { get; set; }
 
-		/// <summary>Prints the list as shown (heading, column titles, rows) on the printer the user picks.</summary>
+		/// <summary>The size in points below which the type of a printed list is not reduced.</summary>
+		private const float KleinsteDruckSchrift = 6;
+
+		/// <summary>
+		/// Prints the list as shown (heading, column titles, rows) on the printer the user picks: the visible
+		/// columns in displayed order, narrowed to the page where they are wider than it, with the column
+		/// titles and the page number on every page.
+		/// </summary>
 		public void ListenDruck()
 		{
 			using (System.Drawing.Printing.PrintDocument doc = new System.Drawing.Printing.PrintDocument())
 			using (PrintDialog dlg = new PrintDialog())
 			{
+				// -1 until the heading is printed, then the next row to print.
 				int zeile = -1;
+				int seite = 0;
 				doc.PrintPage += delegate(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 				{
 					float y = e.MarginBounds.Top;
-					float höhe = Font.GetHeight(e.Graphics) + 2;
+					float faktor = DruckFaktor(e.MarginBounds.Width);
+					System.Drawing.Font schrift = DruckSchrift(faktor);
+					float höhe = schrift.GetHeight(e.Graphics) + 2;
 					if (zeile < 0)
 					{
 						e.Graphics.DrawString(ListenDruckTitel ?? "", new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold), System.Drawing.Brushes.Black, e.MarginBounds.Left, y);
-						y += 2 * höhe;
+						// The heading keeps the list's own font, so its distance does not shrink with the rows.
+						y += 2 * (Font.GetHeight(e.Graphics) + 2);
+						zeile = 0;
 					}
+					DruckeZeile(e, schrift, faktor, y, höhe, -1);
+					y += höhe;
 					for (; y + höhe <= e.MarginBounds.Bottom && zeile < Items.Count; zeile++, y += höhe)
-					{
-						float x = e.MarginBounds.Left;
-						for (int i = 0; i < Columns.Count; i++)
-						{
-							string text = zeile < 0 ? Columns[i].Text : (i < Items[zeile].SubItems.Count ? Items[zeile].SubItems[i].Text : "");
-							e.Graphics.DrawString(text, Font, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(x, y, Columns[i].Width, höhe));
-							x += Columns[i].Width;
-						}
-					}
+						DruckeZeile(e, schrift, faktor, y, höhe, zeile);
+					seite++;
+					DruckeSeitenzahl(e, schrift, seite);
+					schrift.Dispose();
 					e.HasMorePages = zeile < Items.Count;
 				};
 				dlg.Document = doc;
 				if (dlg.ShowDialog() == DialogResult.OK)
 					doc.Print();
 			}
+		}
+
+		/// <summary>The factor that narrows the columns to the width to print in (1 when they fit).</summary>
+		private float DruckFaktor(float breite)
+		{
+			float summe = 0;
+			foreach (ColumnHeader ch in Columns)
+				summe += Math.Max(0, ch.Width);
+			return summe > breite ? breite / summe : 1;
+		}
+
+		/// <summary>The list's font reduced by the factor, but not below KleinsteDruckSchrift.</summary>
+		private System.Drawing.Font DruckSchrift(float faktor)
+		{
+			float größe = Font.SizeInPoints;
+			float kleinste = Math.Min(größe, KleinsteDruckSchrift);
+			return new System.Drawing.Font(Font.FontFamily, Math.Max(kleinste, größe * faktor), Font.Style);
+		}
+
+		/// <summary>Prints one row (-1: the column titles) of the visible columns in displayed order.</summary>
+		private void DruckeZeile(System.Drawing.Printing.PrintPageEventArgs e, System.Drawing.Font schrift, float faktor, float y, float höhe, int zeile)
+		{
+			float x = e.MarginBounds.Left;
+			using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+			{
+				format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+				foreach (ColumnHeader ch in SpaltenInAnzeigefolge())
+				{
+					if (ch.Width <= 0)
+						continue;
+					int i = ch.Index;
+					string text = zeile < 0 ? ch.Text : (i < Items[zeile].SubItems.Count ? Items[zeile].SubItems[i].Text : "");
+					float breite = ch.Width * faktor;
+					e.Graphics.DrawString(text, schrift, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(x, y, breite, höhe), format);
+					x += breite;
+				}
+			}
+		}
+
+		/// <summary>Prints the page number at the right, one line below the bottom margin.</summary>
+		private static void DruckeSeitenzahl(System.Drawing.Printing.PrintPageEventArgs e, System.Drawing.Font schrift, int seite)
+		{
+			using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+			{
+				format.Alignment = System.Drawing.StringAlignment.Far;
+				float y = e.MarginBounds.Bottom + schrift.GetHeight(e.Graphics);
+				e.Graphics.DrawString("Seite " + seite, schrift, System.Drawing.Brushes.Black, e.MarginBounds.Right, y, format);
+			}
+		}
+
+		/// <summary>The columns in the order the list displays them.</summary>
+		private ColumnHeader[] SpaltenInAnzeigefolge()
+		{
+			ColumnHeader[] geordnet = new ColumnHeader[Columns.Count];
+			foreach (ColumnHeader ch in Columns)
+				geordnet[ch.DisplayIndex] = ch;
+			return geordnet;
 		}
 
 		public bool AllowSorting { get; set; }
@@ -414,11 +481,8 @@
 		/// coordinates), in display order; Columns.Count when no column lies there.</summary>
 		public int GetColumnHeaderIndexAt(System.Drawing.Point p)
 		{
-			ColumnHeader[] geordnet = new ColumnHeader[Columns.Count];
-			foreach (ColumnHeader ch in Columns)
-				geordnet[ch.DisplayIndex] = ch;
 			int links = 0;
-			foreach (ColumnHeader ch in geordnet)
+			foreach (ColumnHeader ch in SpaltenInAnzeigefolge())
 			{
 				if (p.X >= links && p.X < links + ch.Width)
 					return ch.Index;
